When the axis uses an encoder channel that this mask has no panel for, the mask hides every channel panel and leaves the space below the heading empty. A user cannot tell whether the mask failed to load, is still loading, or does not cover that channel. In that case we want a short English sentence in the place where the panel would sit, saying that the mask has no homing and backup settings for the selected channel and giving the channel's readable name. Channels that have a panel today must look exactly as they do now, without the sentence.

The mask chooses what to show from one integer, the value of ENC_CH_Sel for the axis. Five values lead somewhere: 0 shows channel1Encoder_panel, 3, 4 and 5 show the three etherCat panels, and 6 shows channel4Encoder_panel. Everything else falls into the default case, which sets Visible to false on all seven panels and does nothing more. That is a sensible choice of panels, but it leaves the user with a blank area and no explanation.

The blank area is a real outcome, not a theoretical one. The class has channel2Encoder_panel and channel3Encoder_panel, and their own comments say that they are hidden in every branch. The default case names 1 and 2 among the values it catches. So if an axis reports either of these, the mask opens with nothing where the settings belong, and it looks just like a mask that failed halfway.

One tempting answer is to map 1 and 2 to the channel 2 and channel 3 panels, since the numbering seems to leave room for them. I do not want to do that here. Nothing in this code says that those values mean those channels on this drive, and the panels look deliberately switched off. Showing settings that may not apply to the hardware is worse than showing none. Saying plainly that the mask has nothing for this channel is true whatever the reason turns out to be.

The present shape of the switch makes even this small addition awkward. Each case repeats the full list of seven panels, one made visible and six hidden, and case 6 even lists them in a different order. A notice would be an eighth control that every case has to hide and the default has to show. That means six places to keep in step, and one forgotten statement would leave the notice on screen next to a valid panel.

So I rewrite that block so that the switch answers only one question: which panel, if any, belongs to this value. It sets encoderPanel for 0, 3, 4, 5 and 6 and leaves it at null for anything else. The visible state then follows from that single answer. One loop over the seven panels sets Visible to whether the panel is the chosen one, and the notice is visible exactly when there is no chosen panel. The two can never be shown together after a complete pass.

Take a reading of 3. Today etherCat1Encoder_panel gets locationPoint, becomes visible, and the other six are hidden. With the new lines encoderPanel is etherCat1Encoder_panel, it gets the same locationPoint before the loop runs, the loop makes it visible and hides the same six, and the notice has its Visible set to false. What the user sees is unchanged.

Now take a reading of 1. Today the default case hides all seven panels, moves none of them, and the method is done. With the new lines encoderPanel stays null, no panel is moved, and the loop hides all seven as before. The notice gets its text and is placed at locationPoint before the loop, and becomes visible after it. If the parameter's text form were "Encoder B", the sentence would read "No homing and backup settings on this mask for the selected encoder channel (Encoder B)." A reading of -1 takes the same path.

For the channel name I read AsString from the same element whose AsInt drives the choice, element 1 of the parameter. The name in the sentence therefore belongs to the value that failed to match. The association label probably shows that same text, so the two should agree. I set the text on every pass without a panel and do not remember the last value, because a change from 1 to 2 has to change the name even though no panel appears in either case.

The label itself is built in init, right after InitializeComponent, and not in the designer part of the class. That keeps the whole change where the decision is made. It has to exist before the first channel selection, and at that point in init the ParaView has not even been assigned. It starts with Visible at false, so a mask that finds no axis never shows an empty or misleading notice.

The parent matters, because a location only means something relative to a container. The header says that the chosen panel goes just below label2, so I add the notice to label2's parent. The panels probably share that container, or their placement could not work today, but that is worth confirming in the designer. AutoSize lets the label fit whatever length the channel name has. Bringing it to the front once keeps a neighbouring control from covering it, and while it is hidden this has no effect.

The wording is a constant in the class. The natural home for display text would be the resource file, but adding an entry there reaches beyond this class, and a constant can be moved later without touching the logic. The cost is that the sentence appears in English only until then. I prefer that to an unexplained blank space.

Other code in the class calls SelectEncoderChannel(), SetEncoderAssociation() and GetParaSet() without arguments, and I leave those names and signatures alone. A repeated call to SelectEncoderChannel is also safe: going from 1 to 0 hides the notice and shows channel1Encoder_panel, and going back does the reverse. The notice is an ordinary child control, so it should be disposed with its container, and I see no need to handle it in the shutdown code.

A few comments need care. The header says that only the matching panel is shown, which now leaves out half the behaviour, so it has to mention the notice. The comments on channel2Encoder_panel and channel3Encoder_panel speak of every branch, and with the rewrite there are no hiding branches left. They should say instead that the panel is never chosen and is hidden on every pass that finds an axis, which also makes it clearer why the two fields exist but never appear.

A test should pin down the full table. For 0, 3, 4, 5 and 6 exactly one of the seven panels is visible, it sits at the expected location, and the notice is hidden. For 1, 2 and -1 all seven are hidden and the notice carries the parameter's text. I would add one sequence, such as 3, then 2, then 6, to catch a notice or panel left over from the previous value. Because Visible on a Forms control also depends on its parents, the test needs the mask actually shown, or it will read false everywhere.

@@ -2,7 +2,8 @@
  * Builds a parameter mask for one drive axis that shows encoder homing and backup settings for the
  * encoder channel the axis uses. The running constructors find the device and the parameter set by
  * searching backward from the linked object. Then init connects the ParaView, reads the ENC_CH_Sel
- * parameter of the axis and shows only the panel that matches it, placed just below label2. The
+ * parameter of the axis and shows only the panel that matches it, placed just below label2. When
+ * no panel matches, a notice that names the channel is shown in that place instead. The
  * old* fields cache the last parameter values seen, starting at -1; SetEncoderAssociation uses its
  * cache so that label1 is rewritten only when the value changes. init also creates two timers: a
  * controller-wrapped checker timer that it starts at once, and a one-second timer that it leaves
@@ -67,6 +68,15 @@
         /// something enables it. On shutdown only its Tick handler is removed.
         /// </summary>
         private Timer                   encoderInitTimer = null;
+        /// <summary>
+        /// Text of noEncoderPanel_label. {0} is the readable name of the selected channel.
+        /// </summary>
+        private const string            NoEncoderPanelText = "No homing and backup settings on this mask for the selected encoder channel ({0}).";
+        /// <summary>
+        /// Created in init. SelectEncoderChannel shows it in place of a panel when the selected
+        /// channel has none.
+        /// </summary>
+        private System.Windows.Forms.Label noEncoderPanel_label = null;
 
         #endregion private
 
@@ -254,7 +264,7 @@
         private System.Windows.Forms.Button encoderInitialization_button;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// SelectEncoderChannel hides this panel in every branch it takes.
+        /// Never chosen by SelectEncoderChannel, which hides it on every pass that finds an axis.
         /// </summary>
         private System.Windows.Forms.Panel channel3Encoder_panel;
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button callParaAppli_Button3;
@@ -284,7 +294,7 @@
         private System.Windows.Forms.Label label39;
         private Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox subParaComboBox6;
         /// <summary>
-        /// SelectEncoderChannel hides this panel in every branch it takes.
+        /// Never chosen by SelectEncoderChannel, which hides it on every pass that finds an axis.
         /// </summary>
         private System.Windows.Forms.Panel channel2Encoder_panel;
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button callParaAppli_Button2;
@@ -420,6 +430,14 @@
             // controls.
             InitializeComponent();
 
+            // The notice shares the parent of label2, so that a location derived from label2 fits.
+            // It stays hidden until SelectEncoderChannel finds no panel for the channel.
+            this.noEncoderPanel_label = new System.Windows.Forms.Label();
+            this.noEncoderPanel_label.AutoSize = true;
+            this.noEncoderPanel_label.Visible = false;
+            label2.Parent.Controls.Add(this.noEncoderPanel_label);
+            this.noEncoderPanel_label.BringToFront();
+
             // we need this if we create the view not in code
             this.paraView1.ParentControl = this;
 
@@ -564,78 +582,47 @@
                 uint p = axis.AxisParaID((uint)ParameterList.ENC_CH_Sel);
                 long encoderChannel = ParaView.ParaSet.Parameter(p)[1].AsInt;
 
-                // Values 0, 3, 4, 5 and 6 each move one panel under label2, make it visible and
-                // hide the other six.
+                // Values 0, 3, 4, 5 and 6 each have a panel. Any other value, for example 1, 2 or
+                // -1, has none and leaves encoderPanel at null.
+                System.Windows.Forms.Panel encoderPanel = null;
                 switch (encoderChannel)
                 {
-                    // 0 selects channel1Encoder_panel.
                     case 0:
-                        channel1Encoder_panel.Location = locationPoint;
-                        channel1Encoder_panel.Visible = true;
-                        channel2Encoder_panel.Visible = false;
-                        channel3Encoder_panel.Visible = false;
-                        etherCat1Encoder_panel.Visible = false;
-                        etherCat2Encoder_panel.Visible = false;
-                        etherCat3Encoder_panel.Visible = false;
-                        channel4Encoder_panel.Visible = false;
+                        encoderPanel = channel1Encoder_panel;
                         break;
-                    // 3 selects etherCat1Encoder_panel.
                     case 3:
-                        etherCat1Encoder_panel.Location = locationPoint;
-                        etherCat1Encoder_panel.Visible = true;
-                        channel1Encoder_panel.Visible = false;
-                        channel2Encoder_panel.Visible = false;
-                        channel3Encoder_panel.Visible = false;
-                        etherCat2Encoder_panel.Visible = false;
-                        etherCat3Encoder_panel.Visible = false;
-                        channel4Encoder_panel.Visible = false;
+                        encoderPanel = etherCat1Encoder_panel;
                         break;
-                    // 4 selects etherCat2Encoder_panel.
                     case 4:
-                        etherCat2Encoder_panel.Location = locationPoint;
-                        etherCat2Encoder_panel.Visible = true;
-                        channel1Encoder_panel.Visible = false;
-                        channel2Encoder_panel.Visible = false;
-                        channel3Encoder_panel.Visible = false;
-                        etherCat1Encoder_panel.Visible = false;
-                        etherCat3Encoder_panel.Visible = false;
-                        channel4Encoder_panel.Visible = false;
+                        encoderPanel = etherCat2Encoder_panel;
                         break;
-                    // 5 selects etherCat3Encoder_panel.
                     case 5:
-                        etherCat3Encoder_panel.Location = locationPoint;
-                        etherCat3Encoder_panel.Visible = true;
-                        channel1Encoder_panel.Visible = false;
-                        channel2Encoder_panel.Visible = false;
-                        channel3Encoder_panel.Visible = false;
-                        etherCat1Encoder_panel.Visible = false;
-                        etherCat2Encoder_panel.Visible = false;
-                        channel4Encoder_panel.Visible = false;
+                        encoderPanel = etherCat3Encoder_panel;
                         break;
-                    // 6 selects channel4Encoder_panel. The hide statements come in a different
-                    // order here, but the same six panels are hidden.
                     case 6:
-                        channel4Encoder_panel.Location = locationPoint;
-                        channel4Encoder_panel.Visible = true;
-                        channel2Encoder_panel.Visible = false;
-                        channel3Encoder_panel.Visible = false;
-                        etherCat1Encoder_panel.Visible = false;
-                        etherCat2Encoder_panel.Visible = false;
-                        etherCat3Encoder_panel.Visible = false;
-                        channel1Encoder_panel.Visible = false;
-                        break;
-                    // Any other value, for example 1, 2 or -1, hides all seven panels and moves
-                    // none of them.
-                    default:
-                        channel1Encoder_panel.Visible = false;
-                        channel2Encoder_panel.Visible = false;
-                        channel3Encoder_panel.Visible = false;
-                        etherCat1Encoder_panel.Visible = false;
-                        etherCat2Encoder_panel.Visible = false;
-                        etherCat3Encoder_panel.Visible = false;
-                        channel4Encoder_panel.Visible = false;
+                        encoderPanel = channel4Encoder_panel;
                         break;
                 }
+
+                if (encoderPanel != null)
+                {
+                    encoderPanel.Location = locationPoint;
+                }
+                else
+                {
+                    // The notice takes the place of the panel and names the selected channel.
+                    string help = ParaView.ParaSet.Parameter(p)[1].AsString;
+                    noEncoderPanel_label.Text = string.Format(NoEncoderPanelText, help);
+                    noEncoderPanel_label.Location = locationPoint;
+                }
+
+                // Shows the chosen panel and hides the other six, or hides all seven.
+                System.Windows.Forms.Panel[] allEncoderPanels = {
+                    channel1Encoder_panel, channel2Encoder_panel, channel3Encoder_panel, channel4Encoder_panel,
+                    etherCat1Encoder_panel, etherCat2Encoder_panel, etherCat3Encoder_panel };
+                foreach (System.Windows.Forms.Panel panel in allEncoderPanels)
+                    panel.Visible = (panel == encoderPanel);
+                noEncoderPanel_label.Visible = (encoderPanel == null);
      
             }
         }
